LibHistoryItems should keep its entries in LibHistoryItemComparer order, but the order is only put right when a new entry is created. When GetOrCreateItem finds an existing id, it refreshes the name and flags and leaves the entry where it was, so the history can be listed out of order until some other entry is added. Entries that the comparer ranks as equal may also swap places whenever one is added. After every GetOrCreateItem call, the entries should be in comparer order, and equal entries should keep their existing relative order. Ids, signatures and the serialized members must stay as they are.

GetOrCreateItem has two ways out, and only one of them looks after the order. When the id is new, the entry is appended and the whole list goes through Items.Sort with a new LibHistoryItemComparer. When the id is already there, the entry gets a new medication name, possibly new renew, change and seponate flags, and is returned straight away. Nothing checks whether it still belongs where it stands.

That matters because the refreshed values are the sort of thing a comparer for medication entries looks at. The name is the most probable key, though I still have to confirm that in LibHistoryItemComparer. The name is also the one value that is refreshed on every hit, whatever isHeadOfHistoryChain says. The server builds a history by calling this method with a chain key and a version's display name, so several versions of one chain probably reach the same entry, and a later one can carry a different name from the first.

Take a comparer that orders by name, and a list holding entry "1" named "A" and entry "2" named "B". A call with id "1" and name "C" finds the first entry, renames it and returns. Items now reads C, B, and enumeration hands it out that way. If an entry "3" is added afterwards, the sort repairs everything as a side effect. If that refresh is the last call, the wrong order is what gets serialized and sent. The result depends on which call happens to come last, which is a poor property for a list that promises an order.

The second weakness is in the sort itself. List.Sort is documented as unstable: two entries for which the comparer returns zero may come out in either order. Since the whole list is sorted again after each creation, equal entries get a fresh chance to trade places every time, even when the new entry has nothing to do with them. Two chains for the same medication could plausibly be such a pair.

The smallest fix would be to call Items.Sort in the refresh branch as well. That cures the first problem and makes the second one worse, because every refresh would then be another opportunity to shuffle equals. It would also do a full sort on a list that is nearly always in order already. So I want one private step, RestoreOrder, which both branches call and which moves only the entries that are out of place.

An insertion pass fits that well. It walks from the second entry to the last, and for each one steps back over the predecessors that compare strictly greater. If the entry has to go further forward, it is taken out and inserted there. Because only a strictly greater predecessor is passed, equal entries never cross. On an ordered list the pass costs one comparison per neighbouring pair, in line with the linear scan the method already does to find the id.

With the same example, the rename leaves C, B for a moment. At index 1 the pass holds B, sees that C compares greater, steps to position 0 and moves B there, giving B, C. For a creation, take A, C with B appended: C stays put against A, then B steps past C, stops at A and lands at position 1, so the list reads A, B, C. That matches what the sort gives for distinct keys, so the creation path keeps its result wherever the comparer does not tie.

I considered a binary search for the new entry's position, which would need fewer comparisons. It assumes that everything else is already in order, and I cannot count on that. Callers keep working on the returned entry, for instance by adding an open segment or setting VibItemIds, and Items is a public list whose contents can be altered directly. The full sort tolerates such changes, and the insertion pass does too, since it examines every neighbour. The price is quadratic work on a badly disordered list, which should only arise if someone fills Items by hand.

There is a limit I should state in the comments. If a caller changes the returned entry after the last call in a way the comparer cares about, the order is not revisited until the next call. That is so today as well, and closing it would require entries to notify their list. The same goes for deserialized data: the entries arrive in the order they were sent, and nothing is rearranged on arrival.

Moving an entry modifies the list, so a refresh that relocates something invalidates any enumerator a caller has open over Items. Today a refresh never does that. I limit the effect by touching the list only when a position really differs, so refreshing during enumeration stays harmless while the order holds. The method's own foreach is safe either way, because it returns immediately after the order is restored and never advances its enumerator again.

Exceptions deserve a thought too. The pass finds the target position before it moves anything, so a comparer that throws cannot leave an entry missing or doubled. Such an exception now reaches the caller directly, whereas List.Sort wraps it in an InvalidOperationException, and the refresh path runs the comparer where it previously did not. I declare the comparer as IComparer<LibHistoryItem>, which is all that Items.Sort requires of it, and create it per pass as now, so no field is introduced into a data contract class. The serialized members are untouched.

Tests should pin the rename case: two entries, the first renamed past the second with no later creation, then an assertion on the enumerated ids. A second test should create more than a handful of entries that the comparer ranks as equal and check that they stay in creation order through further creations and refreshes. A third should confirm that a refresh returns the same instance and leaves the count alone, including when the entry moves. The comments that describe sorting only on creation have to say what now happens on both paths.

@@ -1,9 +1,9 @@
 /*
  * Collects medication history entries with related confirmations and printout logs, and enumerates
  * directly over the entries. GetOrCreateItem either finds an entry by id and refreshes it, or
- * creates one and re-sorts the list. Entries added through that method therefore leave Items
- * ordered by LibHistoryItemComparer. Items is created in the constructor and only this class can
- * replace it.
+ * creates one. Both paths then restore the order, so every call to that method leaves Items
+ * ordered by LibHistoryItemComparer, and entries the comparer ranks as equal keep their relative
+ * order. Items is created in the constructor and only this class can replace it.
  */
 using FM.Common.DataModel;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     [DataContract]
     public class LibHistoryItems : IEnumerable<LibHistoryItem>
     {
+        /// <summary>
+        /// The entries, in the order of LibHistoryItemComparer as of the last call to
+        /// GetOrCreateItem. Deserialized entries keep the order they were sent in. Changing the
+        /// list or an entry directly does not restore the order; the next call does.
+        /// </summary>
         [DataMember]
         public List<LibHistoryItem> Items { get; private set; }
 
@@ -34,7 +39,10 @@
 
         /// <summary>
         /// Finds an entry by a linear scan with string equality on the id. A repeated id reuses the
-        /// existing entry, so the list gains no duplicates through this method.
+        /// existing entry, so the list gains no duplicates through this method. The order of Items
+        /// is restored before the entry is returned, whether it was found or created. A found entry
+        /// can therefore move, which invalidates any enumeration of Items in progress; if the order
+        /// already holds, the list is left untouched.
         /// </summary>
         public LibHistoryItem GetOrCreateItem(string libHistoryItemId,
                                               string medicationName,
@@ -60,12 +68,16 @@
                     // The name is always refreshed. The renew, change and seponate flags take the
                     // new values only when isHeadOfHistoryChain is true; otherwise each keeps its
                     // current value. For example, an entry with CanRenew true, updated with
-                    // canRenew false and isHeadOfHistoryChain false, stays true.
+                    // canRenew false and isHeadOfHistoryChain false, stays true. The new values may
+                    // change where the entry belongs, so the order is restored afterwards.
                     item.UpdateMedicationName(medicationName);
                     item.UpdateCanRenew(isHeadOfHistoryChain ? canRenew : item.CanRenew);
                     item.UpdateCanRenewWithChange(isHeadOfHistoryChain ? canRenewWithChange : item.CanRenewWithChange);
                     item.UpdateCanChange(isHeadOfHistoryChain ? canChange : item.CanChange);
                     item.UpdateProposedToSeponate(isHeadOfHistoryChain ? isProposedToSeponate : item.IsProposedToSeponate);
+                    // This may modify Items, which is safe here only because the loop is left
+                    // immediately afterwards.
+                    RestoreOrder();
                     return item;
                 }
             }
@@ -89,12 +101,16 @@
                                                     isAnticoagulant,
                                                     canBeAnticoagulant);
             Items.Add(libHistoryItem);
-            // The whole list is re-sorted after each insertion, so enumeration follows the
-            // comparer's order.
-            Items.Sort(new LibHistoryItemComparer());
+            // The new entry is moved from the end to its place, after any entries equal to it, so
+            // enumeration follows the comparer's order.
+            RestoreOrder();
             return libHistoryItem;
         }
 
+        /// <summary>
+        /// Walks Items as it stands, without sorting. The order is the one left by the last call to
+        /// GetOrCreateItem.
+        /// </summary>
         public IEnumerator<LibHistoryItem> GetEnumerator()
         {
             return Items.GetEnumerator();
@@ -108,5 +124,32 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Puts Items in the order of LibHistoryItemComparer with a stable insertion pass.
+        /// List.Sort is not used because it may swap entries that compare as equal. The list is
+        /// normally in order except for one entry, and then the pass is close to linear.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            IComparer<LibHistoryItem> comparer = new LibHistoryItemComparer();
+            for (var index = 1; index < Items.Count; index++)
+            {
+                var item = Items[index];
+                var position = index;
+                // Only strictly greater entries are passed, so equal entries never change places.
+                while (position > 0 && comparer.Compare(Items[position - 1], item) > 0)
+                {
+                    position--;
+                }
+
+                // The list is modified only when the entry really has to move.
+                if (position != index)
+                {
+                    Items.RemoveAt(index);
+                    Items.Insert(position, item);
+                }
+            }
+        }
     }
 }
